Removing every instance of an item from the multiset is one action for the caller, but it reaches the undo history as one change per instance. An item held three times needs three undos to come back, and after the first undo it sits at a count it never had before the removal. Full removal should be a single undoable change that restores or removes all instances together. Loading counted items should also stop costing work in proportion to each count. Single adds, single removals and clearing must keep their present results and one recorded change each.

RemoveAll looks up the item's count and then calls Remove that many times. Remove is itself a recorded operation: when the item is present it lowers the count or drops the key, builds a RemoveCommand and hands it to the owner. So the number of records depends on how often the item happens to be held, although the caller asks for one thing. The comment above the loop says as much: three instances give three records and three undo steps.

With an item A held 3 times, the present loop takes the count from 3 to 2, then to 1, then drops the key, and records a RemoveCommand each time. Reverting the latest of those finds no A and stores 1. That is a state the multiset did not have before RemoveAll ran, and the user only gets back to 3 after two more undos. The owner may group records into larger steps, which still has to be checked, but the multiset should not depend on that for an operation it offers as a whole.

The cause is that the records have no notion of quantity. RemoveCommand carries an item and a multiset, AddCommand carries the same, and each can move a count by exactly one. As long as that holds, a removal of three can only be expressed as three records. What is missing is a signed number on the record.

I therefore want one CountCommand holding the item and a delta. A recorded add is delta 1, a removal is delta -1, and a full removal is minus the count that was found. Redo applies the delta and undo applies its opposite. The two existing classes are already mirror images, since ApplyState of one does what RevertState of the other does, so a signed delta replaces both without losing anything.

The smaller alternative is a third command just for RemoveAll, next to the other two. I decide against it because the rule for moving a count is already written out six times: in Add, in Remove, and in both methods of both commands. A third class brings two more copies, and undo is only correct while all of them agree. One method, ChangeCount, that everything goes through is easier to trust.

Another option is to store the count before and the count after, and write those back on undo and redo. That looks simpler but it is wrong here. Add takes a flag that lets a caller change a count without recording it, and AddRange always works that way. If such an unrecorded add lands between a removal and its undo, writing back an absolute number silently erases it. A delta keeps it: A goes from 3 to gone, an unrecorded add makes it 1, and undo gives 4. The present single-step records give 4 as well once all three are reverted, so I keep that arithmetic.

ChangeCount treats an absent item as count zero, which is what TryGetValue leaves in its out variable, and adds the delta. A positive result is stored; anything else drops the key. That matches the present branches. With count 2 and delta -1, 1 is stored. With count 1 and delta -1, the key goes. With no entry and delta 1, 1 is stored. With no entry and delta -1, the result is -1, nothing is stored and the removal of the missing key has no effect, just as the present commands skip an absent item.

For A at 3 the new RemoveAll calls ChangeCount with -3, reaches zero and drops the key, then records one CountCommand with -3. One revert passes 3, finds nothing stored, and writes 3. One redo passes -3 and drops the key again. There is no intermediate count at any point. Remove keeps its presence check, so removing an absent item still changes nothing and records nothing, and RemoveAll likewise records only when its lookup succeeds.

AddRange has the same expansion habit, though only as a matter of cost, because it records nothing. For the pairs (A, 4) and (B, 0), it calls Add four times for A, each with its own lookup and write, and the loop body never runs for B. With ChangeCount it can raise A by 4 in one lookup and one write. I keep an explicit test for a count above zero, because a negative count must stay a no-op and not turn into a removal, and because a range holding only zero counts must leave the multiset fresh, as it does today.

Creating the dictionary also needs one home. Add on a fresh multiset, Clear, and the redo of a clear all do the same three things: assign a new dictionary, point keys at its Keys view, and set isFresh to false. If AddRange no longer goes through Add, a further route needs that setup. I put it in StartEmpty, called from ChangeCount when the multiset is fresh and from both clearing paths. The pairing of keys with counts matters most here, because replacing one without the other would leave enumeration running over an old dictionary.

Clearing keeps its result. Clear still builds its ClearCommand before the reset, so the command sees the old contents, and the record goes to the owner afterwards. Redoing a clear still leaves the multiset empty and not fresh. I do not touch the multiset's own fields, since the class is marked Serializable and saved data may probably contain them; the delta lives only on the private command.

Elsewhere in the program, DependencySource fills its dependents through AddRange and then uses Add with recording on, and Remove. None of those signatures change. A recorded Add still yields one record of one instance, and so does Remove of a present item. The only difference a caller can notice in the history is that RemoveAll on an item held more than once now produces one record where it produced several. Whether anything counts those records still has to be checked, though I think it unlikely.

One limit is worth being honest about. Counts are plain int, so a sum beyond its range wraps in the usual unchecked context, both in the present increments and in the new addition. Where the present code would store a negative number, ChangeCount would drop the key. Neither is meaningful, and reaching it takes over two billion instances of one item, so I add no special handling.

A test should pin down the full removal first: hold an item three times, call RemoveAll, expect exactly one record, revert it and expect a count of 3, apply it and expect the item gone. A second should put an unrecorded add between the removal and its revert and expect 4. A third should load a range with counts 4, 0 and -1 and expect only the first item, at 4, with nothing recorded. A last one should clear, revert and redo, checking that enumeration and Contains agree after every step.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// A multiset that allows for fast uniqueness and existence tests, plus
-/// change notifications.
+/// change notifications. Every recorded call to Add, Remove, RemoveAll or
+/// Clear reaches the owner as one change, however many instances of an item
+/// it affects.
 /// </summary>
 [Serializable]
 sealed internal class UndoableMultiset<T> : IEnumerable<T>
@@ -55,13 +57,13 @@
             return;
         }
 
-        // Each pair is expanded into Item2 single adds. A count of zero or less adds nothing, and
-        // none of these adds is recorded with the owner, so the whole range cannot be undone.
+        // Each pair raises the count of its item by Item2 at once. A count of zero or less adds
+        // nothing, and none of this is recorded with the owner, so the whole range cannot be undone.
         foreach (var vk in b)
         {
-            for (int i = 0; i < vk.Item2; i++)
+            if (vk.Item2 > 0)
             {
-                this.Add(vk.Item1, false);
+                this.ChangeCount(vk.Item1, vk.Item2);
             }
         }
     }
@@ -73,97 +75,61 @@
     /// <param name="e">Whether to record the change with the owner</param>
     internal void Add(T b, bool e)
     {
+        // Example: an item seen 2 times becomes 3. The key set does not change, so enumeration
+        // still yields it only once.
+        this.ChangeCount(b, 1);
+
+        // One record is made for each single add, so undoing n adds takes n undo steps.
+        if (e == true)
+        {
+            var change = new CountCommand(b, 1, this);
+            this.owner.Record(change);
+        }
+    }
+
+    /// <summary>
+    /// Removes an item from this multiset.
+    /// </summary>
+    /// <param name="b">The item to remove</param>
+    internal void Remove(T b)
+    {
         if (this.isFresh)
         {
-            this.counts = new Dictionary<T, int>(0);
-            // Keys is a live view of the dictionary, so enumeration follows later adds and removes
-            // without rebuilding it. It must be reassigned every time counts is replaced.
-            this.keys = this.counts.Keys;
-            this.isFresh = false;
+            return;
+        }
+
+        if (this.counts.ContainsKey(b))
+        {
+            this.ChangeCount(b, -1);
+
+            // A record is made only when an item was actually present. Removing an absent item
+            // changes nothing and records nothing.
+            var change = new CountCommand(b, -1, this);
+            this.owner.Record(change);
+        }
+    }
+
+    /// <summary>
+    /// Completely removes an item from the multiset, i.e. we remove
+    /// all instances of it. The whole removal is recorded as one change.
+    /// </summary>
+    /// <param name="b">The item to remove</param>
+    internal void RemoveAll(T b)
+    {
+        if (this.isFresh)
+        {
+            return;
         }
 
         int count;
         if (this.counts.TryGetValue(b, out count))
         {
-            // Example: an item seen 2 times becomes 3. The key set does not change, so enumeration
-            // still yields it only once.
-            this.counts[b] = (count = (count + 1));
-        }
-        else
-        {
-            this.counts[b] = 1;
-        }
-
-        // One record is made for each single add, so undoing n adds takes n undo steps.
-        if (e == true)
-        {
-            var change = new AddCommand(b, this);
+            // All instances go at once and one record carries their number, so an item seen 3
+            // times is gone after this call and a single undo brings all 3 back.
+            this.ChangeCount(b, -count);
+
+            var change = new CountCommand(b, -count, this);
             this.owner.Record(change);
-        }
-    }
-
-    /// <summary>
-    /// Removes an item from this multiset.
-    /// </summary>
-    /// <param name="b">The item to remove</param>
-    internal void Remove(T b)
-    {
-        if (this.isFresh)
-        {
-            return;
-        }
-
-        int count;
-        if (this.counts.TryGetValue(b, out count))
-        {
-            //
-            // The item is present in the multiset. 
-            //
-            if (count > 1)
-            {
-                //
-                // 2 or more of this item are present, so we decrement
-                // (and don't remove).
-                //
-                this.counts[b] = --count;
-            }
-            else
-            {
-                //
-                // It was the only reference in the multi-set, so we
-                // remove the item.
-                //
-                this.counts.Remove(b);
-            }
-
-            // A record is made only when an item was actually present. Removing an absent item
-            // changes nothing and records nothing.
-            var change = new RemoveCommand(b, this);
-            this.owner.Record(change);
-        }
-    }
-
-    /// <summary>
-    /// Completely removes an item from the multiset, i.e. we remove
-    /// all instances of it.
-    /// </summary>
-    /// <param name="b">The item to remove</param>
-    internal void RemoveAll(T b)
-    {
-        if (this.isFresh)
-        {
-            return;
-        }
-
-        int count;
-        if (this.counts.TryGetValue(b, out count))
-        {
-            // The count is read once before the loop. Each pass removes one instance and records
-            // its own change, so removing an item seen 3 times gives 3 records and 3 undo steps.
-            for (int i = 0; i < count; i++)
-            {
-                this.Remove(b);
-            }
         }
     }
 
@@ -204,6 +170,49 @@
     }
 
     /// <summary>
+    /// Moves the count of an item up or down without recording anything. Every
+    /// change to a count goes through here, whether it is made, undone or redone.
+    /// </summary>
+    /// <param name="b">The item whose count changes</param>
+    /// <param name="delta">Number of instances to add; negative to remove</param>
+    private void ChangeCount(T b, int delta)
+    {
+        if (this.isFresh)
+        {
+            this.StartEmpty();
+        }
+
+        // For an absent item TryGetValue leaves the count at zero, which is the right start.
+        int count;
+        this.counts.TryGetValue(b, out count);
+        count += delta;
+
+        if (count > 0)
+        {
+            this.counts[b] = count;
+        }
+        else
+        {
+            // No key is kept for a count of zero or less, so the key set always holds exactly
+            // the items that are present.
+            this.counts.Remove(b);
+        }
+    }
+
+    /// <summary>
+    /// Gives the multiset a new empty dictionary, after which it is no longer
+    /// fresh. Nothing is recorded.
+    /// </summary>
+    private void StartEmpty()
+    {
+        this.counts = new Dictionary<T, int>(0);
+        // Keys is a live view of the dictionary, so enumeration follows later adds and removes
+        // without rebuilding it. It must be reassigned every time counts is replaced.
+        this.keys = this.counts.Keys;
+        this.isFresh = false;
+    }
+
+    /// <summary>
     /// Clears all items from the multiset.
     /// </summary>
     internal void Clear()
@@ -214,149 +223,63 @@
 
         // After a clear the multiset is empty but not fresh, so later calls use this new
         // dictionary without recreating it.
-        this.counts = new Dictionary<T, int>(0);
-        this.keys = this.counts.Keys;
-        this.isFresh = false;
+        this.StartEmpty();
 
         this.owner.Record(undo);
     }
 
     /// <summary>
-    /// Undoable change to this collection: Removing a single item.
-    /// </summary>
-    private sealed class RemoveCommand : ChangeRecord2
-    {
-        /// <summary>
-        /// The item that was removed
+    /// Undoable change to this collection: Adding or removing any number of
+    /// instances of one item.
+    /// </summary>
+    private sealed class CountCommand : ChangeRecord2
+    {
+        /// <summary>
+        /// The item whose count changed
         /// </summary>
         private T item;
 
         /// <summary>
-        /// The multi-set from which the item was removed
+        /// Number of instances that were added; negative if they were removed.
+        /// A difference is kept rather than the old and new counts, so that adds
+        /// which were not recorded survive an undo or redo.
+        /// </summary>
+        private int delta;
+
+        /// <summary>
+        /// The multi-set in which the count changed
         /// </summary>
         private UndoableMultiset<T> multiset;
 
         /// <summary>
         /// Creates the undoable change.
         /// </summary>
-        /// <param name="b">The item that was removed</param>
+        /// <param name="b">The item whose count changed</param>
+        /// <param name="delta">Number of instances added; negative if removed</param>
         /// <param name="e">The multiset</param>
-        internal RemoveCommand(T b, UndoableMultiset<T> e)
+        internal CountCommand(T b, int delta, UndoableMultiset<T> e)
             : base(new CalcerNode[] { }, null, null)
         {
+            this.delta = delta;
             this.item = b;
             this.multiset = e;
         }
 
 
         /// <summary>
-        /// Redo the removal
+        /// Redo the change
         /// </summary>
         internal override void ApplyState()
         {
-            int count;
-            // An absent item is skipped here, so redoing a removal never sets a count below zero.
-            if (this.multiset.counts.TryGetValue(this.item, out count))
-            {
-                if (count > 1)
-                {
-                    this.multiset.counts[this.item] = --count;
-                }
-                else
-                {
-                    // Just remove
-                    this.multiset.counts.Remove(this.item);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Undo the removal
+            this.multiset.ChangeCount(this.item, this.delta);
+        }
+
+        /// <summary>
+        /// Undo the change
         /// </summary>
         internal override void RevertState()
         {
-            int count;
-            if (this.multiset.counts.TryGetValue(this.item, out count))
-            {
-                this.multiset.counts[this.item] = (count = (count + 1));
-            }
-            else
-            {
-                //
-                // The item wasn't present, so add it in
-                //
-                this.multiset.counts[this.item] = 1;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Undoable change to this collection: Adding a single item.
-    /// </summary>
-    private sealed class AddCommand : ChangeRecord2
-    {
-        /// <summary>
-        /// The item that was added
-        /// </summary>
-        private T item;
-
-        /// <summary>
-        /// The multi-set to which the item was added
-        /// </summary>
-        private UndoableMultiset<T> multiset;
-
-        /// <summary>
-        /// Creates the undoable change.
-        /// </summary>
-        /// <param name="b">The item that was added</param>
-        /// <param name="e">The multiset</param>
-        internal AddCommand(T b, UndoableMultiset<T> e)
-            : base(new CalcerNode[] { }, null, null)
-        {
-            this.item = b;
-            this.multiset = e;
-        }
-
-
-        /// <summary>
-        /// Redo the adding
-        /// </summary>
-        internal override void ApplyState()
-        {
-            int count;
-            if (this.multiset.counts.TryGetValue(this.item, out count))
-            {
-                this.multiset.counts[this.item] = (count = (count + 1));
-            }
-            else
-            {
-                //
-                // The item wasn't present, so add it in
-                //
-                this.multiset.counts[this.item] = 1;
-            }
-        }
-
-        /// <summary>
-        /// Undo the adding
-        /// </summary>
-        internal override void RevertState()
-        {
-            int count;
-            // Undoing an add removes one instance and drops the key when the last instance goes,
-            // the same rule that Remove follows.
-            if (this.multiset.counts.TryGetValue(this.item, out count))
-            {
-                if (count > 1)
-                {
-                    this.multiset.counts[this.item] = --count;
-                }
-                else
-                {
-                    // Just remove
-                    this.multiset.counts.Remove(this.item);
-                }
-            }
+            this.multiset.ChangeCount(this.item, -this.delta);
         }
     }
 
@@ -412,11 +335,9 @@
         internal override void ApplyState()
         {
             // replace the container with an empty one
-            this.multiset.counts = new Dictionary<T, int>(0);
             // This leaves the multiset empty but not fresh, as Clear does, so later adds and
             // their redos use this dictionary.
-            this.multiset.keys = this.multiset.counts.Keys;
-            this.multiset.isFresh = false;
+            this.multiset.StartEmpty();
         }
 
         /// <summary>
